When a regional data file stops processing, its view model cannot be trusted to show how the run ended. A late progress report can overwrite the error or cancelled status, a cleanup handler that throws leaves the item without its cancelled status, and a repeated run keeps the earlier result visible. Failure and cancellation can only be told apart by translated text, and Completed never announces changes. Each run should end in one lasting, bindable outcome. Failed and cancelled runs should show zero progress, cancellation cleanup should run to its end with errors logged, and new runs should start clean.

The weak point is the end of ProcessAsync. The method has three ways to finish: every handler succeeds, something throws, or the run is cancelled. Each way writes its own selection of Progress, Status, Completed and FilePath, and the selections do not agree. A failure resets Progress to 0 while a cancellation leaves it where it was. Only success touches Completed and FilePath, so neither goes back when a second run starts.

The first real defect is about timing. The Progress<T> instance posts its callback to the captured context instead of running it on the spot. A handler can report 0.4 with some text and throw straight away. The generic catch sets Progress to 0 and Status to the error text, and then the queued callback runs and puts 0.4 and the handler's text back. The user sees an item that looks busy although nothing is running. With the new lines the callback finds that reports are no longer accepted and returns, so 0 and the error text stay.

The obvious cure, ignoring every report once the run is over, is wrong for success. If the last handler reports its final value and finishes synchronously on the same context, ProcessAsync can reach its end before that report is delivered. The successful path writes no Status of its own, so the last text a user sees there comes from such a report. Dropping it would lose text that appears today. I therefore close the gate only in the two catch blocks and leave it open after success.

I keep the gate as a local variable captured by the callback and not as a field. Each run then has its own gate, and a leftover report from a failed first run cannot get through because a second run has opened a shared one. A late report from a successful run can still arrive during a following run, as it can today. I accept that, since closing it would mean deciding when a finished run may no longer speak.

The second defect is in the cancellation path. The OnCancelled handlers receive the same token that has normally just been cancelled. A cleanup handler that calls ThrowIfCancellationRequested, or passes the token on to a file or network call, gives up before it does its work. That call sits outside the try block, so its exception leaves ProcessAsync and the assignment of the cancelled text is never reached. The item keeps whatever status it had last.

With the new lines the same handler gets CancellationToken.None, runs to its end, and the item settles on 0 and the cancelled text. If a cleanup handler fails for a reason of its own, the exception is logged and the next handler still gets its turn. That is a difference a caller can notice: a cleanup failure no longer comes out of the returned task. I think this is right, because the generic catch already treats ordinary failures that way, and a cleanup problem does not change the fact that the run was cancelled.

The price of CancellationToken.None is that a cleanup handler that hangs cannot be stopped through the token. A second token with a time limit would cover that, but it would need a limit that nothing in this code suggests. Cleanup is probably short work such as deleting partial files, though the concrete handlers still have to be checked for that.

I also considered letting the cancellation catch apply only when the passed token is really cancelled, so that a timeout inside a handler would count as an error. I leave this alone. A handler may throw OperationCanceledException on purpose, for instance because a user declined something, and today that leads to the OnCancelled handlers. Changing the classification could skip cleanup that is relied on, and it is not needed to make the outcome stable.

The third defect is small but plain. On success, Completed becomes true before Path.Combine runs. If Item.FileName is null, Path.Combine throws ArgumentNullException, the generic catch sets the error text, and the item is both completed and failed. Under the new order the path is computed first, the exception arrives before any success is recorded, and the item ends as failed with Completed false. The order matters for bindings as well: once Completed raises a notification, whoever reacts to it will want to read FilePath, so the path has to be in place.

For the outcome itself I prefer one enum value over more booleans. With separate flags for failed, cancelled and completed, every exit would have to set all of them consistently, which is the very weakness here. A single ProcessingState moves from NotStarted to Running and then to Completed, Failed or Cancelled. Completed stays available under its name and type but is derived from the state, so the two cannot disagree. The setter raises the notification for Completed only when its value really flips, in line with the way Progress avoids needless notifications.

Today the only thing that separates a failed item from a cancelled one is the text in Status, and that text comes from resources, so comparing against it is awkward and depends on the language. A view can bind a trigger or an icon to the state instead. The factory builds the view model from an item and its handlers, and nothing about that creation has to change, because NotStarted is the default value of the enum and needs no initialisation.

A repeated run now starts by clearing FilePath, setting Progress to 0 and moving to Running. Take an item that succeeded once and is run again with a handler that throws. Under the present lines it ends with the error text, Completed still true and FilePath still pointing to the first result. Under the new lines it ends with the error text, Completed false and no path. I give the FilePath setter an equality check too, because clearing an already empty path on a first run should not raise a notification.

The state stays Running while the cleanup handlers work, and Cancelled appears only after them. That matches the present order, in which the cancelled text is written after the handlers. Both unsuccessful exits go through one small method that sets Progress, then Status, then the state. A listener that waits for the state therefore finds the other two values settled.

Tests should use a synchronization context that queues callbacks, so late delivery can be forced. One case reports 0.4 and throws, then drains the queue and expects 0, the error text and Failed. A twin case succeeds and expects the queued report to arrive. A cancellation case uses two cleanup handlers where the first throws, and expects the second to run with a token that is not cancelled, the task to finish normally and the state to be Cancelled. A last case runs the same item twice, success then failure, and checks that Completed announces both flips and that FilePath ends as null.

@@ -3,7 +3,8 @@
  * bindable properties. ProcessAsync walks the item and its related items depth-first, runs the
  * PerItem handlers for each, and then runs the OnCompleted handlers. On cancellation it runs the
  * OnCancelled handlers instead. Handlers report back through a shared Progress callback that
- * updates Progress and Status.
+ * updates Progress and Status until the run is cancelled or fails. ProcessingState tells how the
+ * latest run stands, and Completed is derived from it.
  */
 using LogManager = NLog.LogManager;
 using System;
@@ -20,6 +21,27 @@
 
 namespace Alrinor.Sprout.Windows.Components.Tools.RegionalData.ViewModels
 {
+    /// <summary>
+    /// Tells how the latest processing run of a regional data file stands.
+    /// </summary>
+    internal enum RegionalDataFileState
+    {
+        // No run has been started yet.
+        NotStarted,
+
+        // A run is under way. This includes the cleanup that follows a cancellation.
+        Running,
+
+        // Every handler finished and the result path is set.
+        Completed,
+
+        // The run ended with an error and has no result.
+        Failed,
+
+        // The run was cancelled and its cleanup is over.
+        Cancelled
+    }
+
     internal sealed class RegionalDataFileViewModel : BaseViewModel
     {
         /// <summary>
@@ -31,7 +53,7 @@
         private IEnumerable<IFileHandler> handlers;
         private double progress;
         private string status;
-        private bool _completed;
+        private RegionalDataFileState processingState;
         private readonly DataItem _item;
         private readonly long _size;
         private readonly string _dataFormat;
@@ -41,11 +63,7 @@
             Logger = LogManager.GetCurrentClassLogger();
         }
 
-        public bool Completed
-        {
-            get => _completed;
-            private set => _completed = value;
-        }
+        public bool Completed => ProcessingState == RegionalDataFileState.Completed;
 
         public string DataFormat => _dataFormat;
 
@@ -54,12 +72,41 @@
             get => filePath;
             private set
             {
+                // Clearing an already empty path at the start of a run raises no notification.
+                if (String.Equals(value, filePath))
+                {
+                    return;
+                }
+
                 filePath = value;
                 NotifyOfPropertyChange(nameof(FilePath));
             }
         }
 
         public int Id => Item.Id;
+
+        public RegionalDataFileState ProcessingState
+        {
+            get => processingState;
+            private set
+            {
+                if (processingState == value)
+                {
+                    return;
+                }
+
+                bool wasCompleted = Completed;
+
+                processingState = value;
+                NotifyOfPropertyChange(nameof(ProcessingState));
+
+                // Completed is derived from the state, so its change is announced here as well.
+                if (Completed != wasCompleted)
+                {
+                    NotifyOfPropertyChange(nameof(Completed));
+                }
+            }
+        }
 
         public double Progress
         {
@@ -100,9 +147,16 @@
 
         internal async Task ProcessAsync(string downloadFolder, CancellationToken cancellationToken)
         {
+            // A repeated run starts clean, so no result of an earlier run stays visible.
+            FilePath = null;
             Progress = 0;
-
-            int errorCounter = 0;
+            ProcessingState = RegionalDataFileState.Running;
+
+            bool cancelled = false;
+
+            // Belongs to this run only. It stays true after a success, because the last report of a
+            // handler may be delivered after the run has finished.
+            bool acceptReports = true;
 
             try
             {
@@ -114,6 +168,13 @@
                 // reports from handlers are posted back there when one exists.
                 var progressReporter = new Progress<Tuple<double, string>>(tuple =>
                 {
+                    // A report that was still queued when the run was cancelled or failed must not
+                    // overwrite the final progress and status.
+                    if (!acceptReports)
+                    {
+                        return;
+                    }
+
                     Progress = tuple.Item1;
                     Status = tuple.Item2;
                 });
@@ -125,35 +186,61 @@
                 await ExecuteHandlers(HandlerTrigger.OnCompleted, Item, downloadFolder, progressReporter,
                     cancellationToken);
 
-                // Completed and FilePath are set only when every handler finishes without
-                // throwing.
-                Completed = true;
+                // FilePath and the completed state are set only when every handler finishes without
+                // throwing. The state comes last, so whoever reacts to it finds the path in place.
                 FilePath = Path.Combine(downloadFolder, Item.FileName);
+                ProcessingState = RegionalDataFileState.Completed;
             }
             catch (OperationCanceledException)
             {
                 // Acts as a flag, so the OnCancelled handlers run after the catch block and not
                 // inside it.
-                errorCounter = 1;
+                acceptReports = false;
+                cancelled = true;
             }
             catch (Exception exception)
             {
                 // Other failures reset Progress, set an error status and are logged without being
                 // rethrown, so the caller sees a finished task.
-                Progress = 0;
-                Status = Properties.Resources.RegionalData_Error;
+                acceptReports = false;
+                SettleWithoutResult(RegionalDataFileState.Failed, Properties.Resources.RegionalData_Error);
 
                 // ReSharper disable once AssignNullToNotNullAttribute
                 Logger.Error(exception);
             }
 
-            if (errorCounter == 1)
-            {
-                // No progress reporter is passed, and the token is already cancelled, so these
-                // handlers get the cancelled token.
-                await ExecuteHandlers(HandlerTrigger.OnCancelled, Item, downloadFolder, null, cancellationToken);
-
-                Status = Properties.Resources.RegionalData_Cancelled;
+            if (cancelled)
+            {
+                await ExecuteCancelledHandlers(downloadFolder);
+
+                SettleWithoutResult(RegionalDataFileState.Cancelled, Properties.Resources.RegionalData_Cancelled);
+            }
+        }
+
+        private void SettleWithoutResult(RegionalDataFileState finalState, string finalStatus)
+        {
+            // The state comes last, so whoever reacts to it finds the other values settled.
+            Progress = 0;
+            Status = finalStatus;
+            ProcessingState = finalState;
+        }
+
+        private async Task ExecuteCancelledHandlers(string baseFolder)
+        {
+            foreach (IFileHandler fileHandler in handlers.Where(x => x.Trigger == HandlerTrigger.OnCancelled))
+            {
+                try
+                {
+                    // No progress reporter is passed. The token of the run is normally cancelled by
+                    // now and would stop the cleanup early, so the handlers do not get it.
+                    await fileHandler.ProcessAsync(Item, baseFolder, null, CancellationToken.None);
+                }
+                catch (Exception exception)
+                {
+                    // A failed cleanup keeps neither the remaining handlers from running nor the
+                    // run from ending as cancelled.
+                    Logger.Error(exception);
+                }
             }
         }
 
